Objects that choose their position by screen shape only do so once, when they wake. If the player then resizes the window, switches to full screen or rotates the device, each object stays where the old shape put it, and can end up misplaced or off screen until the scene is loaded again.

Please make the placement follow the screen while the game runs. When a different configured shape becomes the nearest, the object should move to its position. When the default becomes nearest again, the object should return to where it was placed in the scene. Placement at start-up must stay as it is.

Today the whole decision lives in Awake. It adds the default entry to Aspects, asks GetNearestAspect for a match, and writes a position if the match is not the default. Nothing looks at the screen again after that, so a window that changes shape later has no effect on the object. The class does its job for the first frame and then goes stale.

Running the same code again on a resize would not be enough, for two reasons. First, Awake adds a fresh default entry each time it runs, so repeating it would grow the list. Second, and more important, the default case means "do nothing". That is right at start-up, because the object is still where the scene put it. Once a listed entry has moved it, doing nothing leaves it at that entry's position, and the way back to the default is lost.

So I need to remember a few things: where the object stood before anything moved it, which entry is the default one, which entry is currently in force, and the screen size last acted on. The placed position has to be captured as the very first step of Awake, before any entry can write to the transform. I keep it as a local position, so that an object under a moving parent returns to its place relative to that parent and not to an old spot in the world.

GetNearestAspect has a special exit: when the current ratio equals the default's exactly, it returns null and Awake stops. With a live screen, that exit must mean "the default is in force", because it is the most common way back to the placed position. Returning the stored default entry says this directly and removes the null case from the caller. The exact comparison itself stays, so a listed entry with the same ratio as DefaultAspect still loses to the default on an exact match, as it does now.

For noticing the change, I compare Screen.width and Screen.height in Update with the size last handled. That costs two integer comparisons on an ordinary frame. A separate object that watches the screen and tells every instance would save a little work, but it would need registration and set-up in the scenes, which is a lot of machinery for one small component. Polling also copes with a component that is disabled during the resize: its Update catches up when it is enabled again.

Moving the object on every size change would be too eager. Other scripts may well animate these objects, and a resize that keeps the same entry gives no reason to pull them back. I therefore act only when the nearest entry differs from the one in force. At start-up the entry in force is the default, since the object stands where it was placed, so a default match in Awake writes nothing to the transform, just as now. The one visible consequence is that if something else has moved the object and the entry then changes, the object goes to the entry's position, or to the placed one for the default.

Take an object placed at local (0, 0, 0) with DefaultAspect at 4 by 3 and one local entry for 16 by 9 at (0, 2, 0). It starts at 1024 by 768, whose ratio equals the default's, so GetNearestAspect returns null and the object stays put. If the window then becomes 1920 by 1080, the present code leaves it at (0, 0, 0). With the new code, Update sees a new size, the 16 by 9 entry is nearest, and the object moves to (0, 2, 0). Going back to 1024 by 768 yields the default entry, and the object returns to (0, 0, 0).

A second case starts at 1920 by 1080. Both versions put the object at (0, 2, 0) in Awake. Shrinking the window to 1280 by 720 keeps the same entry nearest, so the new code records the size and leaves the transform alone. Only a later change towards 4 by 3 moves the object, and it then goes to the captured (0, 0, 0), a position the present code never stores.

An empty size needs care now that the screen is read continually. A minimised window can probably report zero for width or height on some platforms, and width divided by height then says nothing useful. Update ignores such a size and does not record it, so when the window is restored at its former size nothing happens at all, and when it comes back with another shape the placement is worked out from that. Awake gets no such check, because start-up behaviour is meant to stay as it is.

The public surface does not change: DefaultAspect, Aspects and the fields of AspectData keep their names and meaning, so Inspector data still loads. The gameplay build tests add this component to a logo object from code with AddComponent. On an active object with an untouched Aspects list, only the default entry exists, so the entry in force can never change and the logo is never moved. Anchored interface elements deserve a check by hand, since their local position can shift when the parent resizes; I keep to local position because the listed entries already use it.

A test should pin the start-up results first: a listed shape moves the object, the default leaves it. Then it should change the screen size and check the move to a listed entry, the return to the placed position, and the return after an entry with IsLocal switched off. It should also move the object by hand, resize within the same shape, and confirm that it is not pulled back. Finally, the list should hold exactly one default entry after several changes. The comment at the top of the file describes an Awake-only choice, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
- * On Awake, moves the object to the position set for the aspect ratio nearest the current screen.
- * The choice is made from the Inspector list plus an added default entry. When the screen exactly
- * matches DefaultAspect, or the nearest entry is that default, the transform keeps its placed
- * position.
+ * Moves the object to the position set for the aspect ratio nearest the current screen, on Awake
+ * and again whenever a change of screen size makes another entry the nearest. The choice is made
+ * from the Inspector list plus an added default entry. When the screen exactly matches
+ * DefaultAspect, or the nearest entry is that default, the object keeps its placed position, or
+ * returns to it if another entry has moved it since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,18 +49,64 @@
     public Vector2 DefaultAspect = new Vector2(4, 3);
     public List<AspectData> Aspects = new List<AspectData>();
 
+    /// <summary>
+    /// Local position the object had before any entry moved it; the default entry leads back here.
+    /// </summary>
+    private Vector3 _placedLocalPosition;
+
+    private AspectData _defaultEntry;
+    private AspectData _appliedEntry;
+
+    // Screen size for which the nearest entry was last chosen.
+    private int _screenWidth;
+    private int _screenHeight;
+
     void Awake()
     {
+        _placedLocalPosition = transform.localPosition;
+
         // The default entry goes last, and the loop below replaces the best match only on a
         // strictly smaller difference, so a listed entry at the same distance wins over the
         // default.
-        Aspects.Add(new AspectData(DefaultAspect));
+        _defaultEntry = new AspectData(DefaultAspect);
+        Aspects.Add(_defaultEntry);
 
-        var aspect = GetNearestAspect();
-        if (aspect == null)
+        // The object still stands where it was placed, so the default entry is in force.
+        _appliedEntry = _defaultEntry;
+        ApplyNearestAspect();
+    }
+
+    void Update()
+    {
+        var width = Screen.width;
+        var height = Screen.height;
+        if (width == _screenWidth && height == _screenHeight)
             return;
 
-        if (!aspect.IsDefault)
+        // An empty size, as from a minimised window, has no usable ratio: wait for a real one.
+        if (width <= 0 || height <= 0)
+            return;
+
+        ApplyNearestAspect();
+    }
+
+    void ApplyNearestAspect()
+    {
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+
+        // Only a change of entry moves the object, so a resize that keeps the same entry does not
+        // undo movement made by other scripts.
+        var aspect = GetNearestAspect();
+        if (aspect == _appliedEntry)
+            return;
+
+        _appliedEntry = aspect;
+        if (aspect.IsDefault)
+        {
+            transform.localPosition = _placedLocalPosition;
+        }
+        else
         {
             if (aspect.IsLocal)
             {
@@ -76,9 +123,10 @@
     {
         var current = (float)Screen.width / (float)Screen.height;
         var origin = DefaultAspect.x / DefaultAspect.y;
-        // Exact float comparison: only a ratio equal to the default's skips the search.
+        // Exact float comparison: only a ratio equal to the default's skips the search. The
+        // default entry then wins even over a listed entry with the same ratio.
         if (current == origin)
-            return null;
+            return _defaultEntry;
 
         // Example: a 1920 by 1080 screen (1.778) with entries for 16:9 and 18:9 plus the 4:3
         // default picks 16:9, with a difference near zero.
